GaiaHouse lets anyone set the floor height, but nothing tells the rest of the program that it has moved. Code that depends on the height has to keep polling Height or be informed by hand at every place that sets it. Add a public HeightChanged event that passes the old height and then the new one. It should fire when the value really changes, through SetHeight or through reading the house from XML, and only once the house is fully up to date. Setting the same height stays silent, clones start without subscribers, and the saved XML stays as it is.

Height has a private setter, so outside code can only change it through SetHeight, and SetHeight does nothing except assign. The other writer is SetValues, which parses the Height attribute and assigns the result directly. Neither path leaves a trace: after either one, the only way to learn that the floor moved is to read Height again and compare it with a remembered value. That is the gap I want to close, and since both writers live in this class, the class is the right place to close it.

An event on the house fits better than the alternatives the code suggests. I could have SetHeight return whether the value changed, but that informs only the caller, who already knows what it asked for. I could also put the notification in the Height setter itself, which would cover both writers at once. The trouble is SetValues: it assigns Height first and fills the child values afterwards, so a setter-based event would reach listeners while the house is half loaded. Raising explicitly, after each writer has finished, avoids that.

For the signature I choose Action<int, int>, with the old height first and the new height second. A listener that shifts something by the difference needs both numbers, and by the time it runs Height already holds the new one, so the old one must be handed over. The order is easy to confuse between two ints, so the doc comment on the event has to spell it out. Action needs the System namespace, which means one more using line.

Take a house at 100 with one subscriber. Today SetHeight(150) stores 150 and nobody hears about it. With the event in place it stores 150 and the subscriber receives 100 and 150. Calling SetHeight(150) again stores the same number and stays quiet, because the shared raising method returns when the old and current heights are equal. That comparison matters for a listener that redraws, which should not do so when nothing moved.

Loading follows the same rule. If that house at 150 reads an element whose Height attribute is "80", it parses 80, fills the child values, and then reports 150 and 80. When the house element is absent the method returns before any of this, so nothing is raised. A missing or non-numeric attribute still throws at the parse, before Height is assigned, so no event goes out for it either. If filling the child values throws, Height has already moved and the event is skipped; I accept that, because announcing a house that failed to load would be misleading.

There is a limit worth stating. DataContext creates a new GaiaHouse and then calls SetValues on it, so a subscriber attached to the previous house hears nothing from that load and has to subscribe to the new instance. Following the replacement of a whole house belongs to the context, not here. Raising from SetValues still makes sense, because it makes the event's promise hold for any instance that is read into again, whoever does it.

Cloning needs a decision. Clone returns whatever Copy produces, and Copy probably works through serialization, in which case an event without a DataMember attribute would be left behind anyway. I would rather not depend on that detail: if Copy carried fields over, a change to the cloned house would call listeners that only know the first one. Setting the event to null on the clone states the rule plainly and costs one line. DataContext clones its house along with itself, so this case does occur.

The stored form does not move. The event carries no DataMember attribute, and the attribute name that SetValues reads is the same as before. SetHeight keeps its signature and still stores any int it is given, negative ones included. The one thing an existing caller could notice is that an exception thrown by a subscriber now comes out of SetHeight, which cannot happen until somebody subscribes.

Tests should pin down the argument order, the silence on an equal value, and the single notification per call. For SetValues they should check that a listener sees the child values already filled, and that an absent element raises nothing. For Clone, changing the height of the copy must not reach a handler attached to the source. A handler that calls SetHeight again triggers a nested notification, which ends once the value settles; I leave that as ordinary event behaviour instead of adding a guard.

@@ -3,8 +3,11 @@
  * and from XML; the room list is not kept here but is read from the shared DataContext on each
  * access. WriteToXML and SetValues are the matching write/read pair: one appends a single named
  * element carrying a Height attribute, the other finds that element under a parent and parses it
- * back.
+ * back. HeightChanged reports each real change of the floor height on this instance, whether it
+ * comes from SetHeight or from SetValues; subscribers are neither serialized nor carried over to
+ * a clone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -29,16 +32,27 @@
         [DataMember]
         public int Height { get; private set; }
         /// <summary>
+        /// 地面高度发生变化后触发, 第一个参数为旧高度, 第二个参数为新高度
+        /// </summary>
+        /// <remarks>
+        /// 触发时 Height 已经是新高度; 设置相同的高度不会触发.
+        /// 从XML读取时, 在子元素的VALUES设置完成之后才触发.
+        /// </remarks>
+        public event Action<int, int> HeightChanged;
+        /// <summary>
         /// 存储在此房屋中的所有房间信息
         /// </summary>
         public List<GaiaRoom> Rooms { get { return DataContext.GetRooms(); } }
        
         /// <summary>
-        /// 设置跟施工地面的距离
+        /// 设置跟施工地面的距离, 高度有变化时触发 HeightChanged
         /// </summary>
+        /// <param name="height">新的高度</param>
         public void SetHeight(int height )
         {
+            int oldHeight = Height;
             Height = height;
+            _RaiseHeightChanged(oldHeight);
         }
 
         /// <summary>
@@ -46,7 +60,10 @@
         /// </summary>
         public GaiaHouse Clone()
         {
-            return this.Copy<GaiaHouse>();
+            GaiaHouse clone = this.Copy<GaiaHouse>();
+            //订阅者只关注原实例, 不带到克隆出来的实例
+            clone.HeightChanged = null;
+            return clone;
         }
 
         internal void WriteToXML(System.Xml.XmlDocument document, System.Xml.XmlElement parentElement)
@@ -68,11 +85,30 @@
                 return;
 
             var ele = parentElement.Element(_XMLElementName);
+            int oldHeight = this.Height;
             // Unlike a missing element, a missing Height attribute or a non-numeric value throws
             // here instead of being skipped.
             this.Height = int.Parse(ele.Attribute("Height").Value);
             //给子元素设置VALUES
             _SetValuesFromXmlElement(ele, dataContext);
+
+            // Raised last, so that subscribers never see a house whose child values are still
+            // the old ones.
+            _RaiseHeightChanged(oldHeight);
+        }
+
+        /// <summary>
+        /// 当前高度与旧高度不同时, 通知订阅者
+        /// </summary>
+        /// <param name="oldHeight">变化之前的高度</param>
+        void _RaiseHeightChanged(int oldHeight)
+        {
+            if (oldHeight == Height)
+                return;
+
+            var handler = HeightChanged;
+            if (handler != null)
+                handler(oldHeight, Height);
         }
     }
 }
